DrawRect and FillRect each spell out the same four-part overlap test against the current clip entry, index expressions and all. Any fix to when shapes are skipped must be made twice, and the copies could drift apart. The two should share one test and keep today's behaviour.

DrawRect and FillRect both skip drawing unless the rectangle overlaps the current entry of nclipStack. The check is in untranslated coordinates and uses inclusive comparisons. Each method writes out the same condition across three lines of repeated this.nclipStack[this.ncurClip, n] lookups. FillRect's comment admits it is a copy ("Uses the same overlap test as DrawRect"). That invites drift: a change to the edge rule in one method and not the other would make outlines and fills disagree about what is visible.

I want a single private predicate that takes x, y, width and height and returns whether the rectangle overlaps the current clip entry. Both methods will call it inside their existing try blocks. The "touching edges count as overlapping" comment moves onto the predicate, and FillRect's comment stays true as written. I considered folding the check into ClipRect's intersection arithmetic instead. ClipRect clamps to non-negative and computes widths, which is a different rule: it treats touching edges as an empty area. Reusing it would change which rectangles are drawn. DrawImage and DrawRegion only test that the clip entry is non-empty, which is also a different rule, so they stay as they are.

The comparisons must stay exactly inclusive (<=) so the results do not change. Exceptions must also behave the same. If PopClip has driven ncurClip below zero, the array access throws. Because the predicate is called inside each method's try, that exception is still swallowed by the same catch, as it is today. No caller-facing signature changes. The calls in the draw loop that use FillRect and DrawRect get exactly what they get now.

Take a current clip of (0,0,100,100). For FillRect(100, 50, 10, 10), 100 <= 100, 0 <= 110, 50 <= 100 and 0 <= 60 all hold, so it fills both before and after. For FillRect(101, 50, 10, 10), 101 <= 100 fails, so nothing is drawn in either version. A test should pin both of these edge cases for DrawRect and FillRect alike.

@@ -375,16 +375,25 @@
 
             }
         }
+        /// <summary>
+        /// True when the rectangle overlaps the current clip entry in untranslated coordinates.
+        /// Touching edges count as overlapping.
+        /// </summary>
+        private bool OverlapsCurrentClip(int x, int y, int width, int height)
+        {
+            int clipX = this.nclipStack[this.ncurClip, 0];
+            int clipY = this.nclipStack[this.ncurClip, 1];
+            int clipW = this.nclipStack[this.ncurClip, 2];
+            int clipH = this.nclipStack[this.ncurClip, 3];
+            return y <= clipY + clipH && clipY <= y + height && x <= clipX + clipW && clipX <= x + width;
+        }
         public void DrawRect(int x, int y, int width, int height)
         {
             try
             {
 
-                // Drawn only when the rectangle overlaps the current clip entry in untranslated
-                // coordinates. Touching edges count as overlapping.
-                if (y <= this.nclipStack[this.ncurClip, 1] + this.nclipStack[this.ncurClip, 3]
-                    && this.nclipStack[this.ncurClip, 1] <= y + height && x <= this.nclipStack[this.ncurClip, 0]
-                    + this.nclipStack[this.ncurClip, 2] && this.nclipStack[this.ncurClip, 0] <= x + width)
+                // Drawn only when the rectangle overlaps the current clip entry.
+                if (OverlapsCurrentClip(x, y, width, height))
                 {
                     g.DrawRectangle(new Pen(GameGraphics.currentColor), new Rectangle(x + this.ntranslateX,
                         y + this.ntranslateY, width, height));
@@ -444,9 +453,7 @@
             try
             {
                 // Uses the same overlap test as DrawRect.
-                if (y <= this.nclipStack[this.ncurClip, 1] + this.nclipStack[this.ncurClip, 3]
-                    && this.nclipStack[this.ncurClip, 1] <= y + height && x <= this.nclipStack[this.ncurClip, 0]
-                    + this.nclipStack[this.ncurClip, 2] && this.nclipStack[this.ncurClip, 0] <= x + width)
+                if (OverlapsCurrentClip(x, y, width, height))
                 {
                     g.FillRectangle(new SolidBrush(GameGraphics.currentColor), x + this.ntranslateX, y + this.ntranslateY, width, height);
 
